While one of the four transfer jobs runs, the wait dialog shows only a block bouncing back and forth. Nobody can tell whether a transfer has been going for ten seconds or ten minutes, or how long a finished one took. Please show the running time in front of the dialog's title, as minutes and seconds, with hours once it passes one hour. Count from the start of the transfer itself, not from the checks before it. When the job ends, in success or failure, the final duration should stay readable. Messages and results stay as they are, and callers need no changes.

Each of the four jobs goes into its waiting phase with the same three statements: pnlPleaseWait becomes visible, then pleaseWaitTimer and transferCheckTimer are enabled. From then on TransferCheckTimer_Tick compares lblInfo.Text with "Done" and "Error" and otherwise does nothing. The animation proves that the UI thread is alive, but it says nothing about time. A transfer that has just begun and one that has been hanging for a quarter of an hour look alike.

The cause is simple: nothing in these lines records when the waiting begins. The moment is well defined, though, since every job passes through those three statements just before its worker is created. The end is equally well defined, because the two branches of TransferCheckTimer_Tick hide the panel and switch both timers off. A measurement needs exactly those two points and something that refreshes the display in between.

I see two ways to mark the start. One is to put a line for the clock next to the three statements in all four jobs. The other is to gather the start into one method and let the jobs call that. I prefer the second. The block is already repeated four times, and a clock that one job forgets to start would show a wrong time without any error. With StartWaitDisplay, the panel, the timers and the clock cannot drift apart.

The same holds for the end. Both branches carry the identical three statements that hide pnlPleaseWait and disable the two timers, so StopWaitDisplay takes them over and also stops the clock. What differs between the branches stays in them: the success text and the docking of pnlInfo on one side, the error text and the red background on the other. pnlInfo is still made visible in each branch, after the stop, as it is now.

For the clock I take a Stopwatch and not a difference of two DateTime values. A transfer can run while the system clock is corrected, and a wall-clock difference would then jump or even turn negative. Writing the type with its full namespace avoids another using directive for a single field.

The place for the display is the title bar. lblInfo would be the obvious candidate, but it doubles as the channel on which the result arrives: the tick looks there for the exact words "Done" and "Error". If the refresh wrote the time into the same label, it could overwrite a result before the comparison sees it, and the dialog would wait for ever. The title has no such second role in these lines.

I put the time in front of the title and not behind it. The titles probably contain addresses or file names and can be long, and a title bar cuts text off at its right end. A time at the end would vanish in just the cases where the title is long. In front it always keeps its place, and the window is also recognisable in a narrow spot.

The refresh belongs in TransferCheckTimer_Tick and not in the animation's tick. The comment there says the timer runs at the WinForms default of 100 ms, which is more than fine enough for a display in seconds. It is also the handler that discovers the result. Calling ShowElapsedTime as its first statement means that the tick which finds "Done" or "Error" first writes the time and then stops everything, so the last value written is the final duration, accurate to about one tick.

At ten ticks a second, about nine out of ten calls produce the text that is already there. ShowElapsedTime therefore compares before it assigns, and the title bar is touched about once a second. The original title has to be kept separately, in titleWithoutTime. Building each new title from this.Text would put one time after another in front of it.

Take a job whose title is "Upload" and whose transfer runs 75 seconds. With the present lines the title reads "Upload" at the start, during the run and at the end. With the new lines it reads "00:00 - Upload" as soon as the waiting begins, "00:42 - Upload" after 42 seconds and "01:15 - Upload" when the result is picked up. It stays at that last value, because the timer that refreshes it is off. A run that ends with "Error" after the same 75 seconds shows the same title, next to the error text it shows today.

Long runs need some care in the formatting. The pattern with minutes and seconds alone drops full hours, so a run of 3725 seconds would appear as "02:05". FormatElapsed therefore switches at one hour and gives "1:02:05" for that value. The hour figure comes from TotalHours and not from the Hours component, which starts again at zero after a day; 25 hours give "25:00:00". Just below the limit, 3599 seconds still give "59:59".

What happens before the transfer is not counted. In the jobs that check first, a failed check returns ahead of the start, so no clock runs and the title stays as it was. I think that is right: the figure is meant to answer how long the transfer takes, and a slow answer to a preliminary question would distort it. It also means that the title must be final when the waiting begins. The methods that set up a job probably assign it before the form is shown, and that order is worth confirming.

Nothing changes for callers. I know that the synchronisation forms construct the dialog with a PleaseWaitJob value and pass an address through SetUploadObsatraParm or SetDownloadDataParm; neither the constructor nor those methods are affected. The texts in messageIfDone and messageIfError still replace the handshake words, and the values assigned to dialogResult remain. Only code that reads the title during or after a run would notice a difference, and I consider that unlikely.

A test should pin down the formatting first, at 0, 59, 60, 3599, 3600 and 90000 seconds, since the boundaries are where it can go wrong. Beyond that, each of the four jobs is worth running once to see the time start at "00:00". One success and one failure should confirm that the time stands still afterwards, that it appears only once in the title, and that the message and the result are those of today.

@@ -48,6 +48,15 @@
         /// </summary>
         private string messageIfDone;
         private string messageIfError;
+        /// <summary>
+        /// Measures how long the transfer has been running; it starts together with the animation,
+        /// so checks made before that are not counted.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch transferWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Title of the job without the time that ShowElapsedTime puts in front of it.
+        /// </summary>
+        private string titleWithoutTime;
 
         //AutoUpdate
         private string autoUpdateFile;
@@ -184,9 +193,7 @@
 
             // Animation and result polling start just before the worker, so the worker's callback
             // is always picked up by the running timer.
-            this.pnlPleaseWait.Visible = true;
-            this.pleaseWaitTimer.Enabled = true;
-            this.transferCheckTimer.Enabled = true;
+            StartWaitDisplay();
             lblInfo.Text = Ausgabetexte.PleaseWaitAutoUpdate;
             Thread_UPLOAD_OBSATRA_UPDATE myThread_AutoUpdate = new Thread_UPLOAD_OBSATRA_UPDATE(autoUpdateFile, autoUpdateFileMd5, ResultCallback, autoUpdateTime, autoUpdateIP);
             // The thread is created without IsBackground, so it is a foreground thread that keeps
@@ -224,9 +231,7 @@
                 return;
             }
 
-            this.pnlPleaseWait.Visible = true;
-            this.pleaseWaitTimer.Enabled = true;
-            this.transferCheckTimer.Enabled = true;
+            StartWaitDisplay();
 
             //https://msdn.microsoft.com/de-de/library/dyhtfwb7(v=vs.110).aspx
             Thread_UPLOAD_DATA myThread_Upload = new Thread_UPLOAD_DATA(uploadToIp, this.ResultCallback);
@@ -248,9 +253,7 @@
         {
             // There is no version or address check here; the FTP transfer starts at once.
             lblInfo.Text = Ausgabetexte.PleaseWait;
-            this.pnlPleaseWait.Visible = true;
-            this.pleaseWaitTimer.Enabled = true;
-            this.transferCheckTimer.Enabled = true;
+            StartWaitDisplay();
 
             //https://msdn.microsoft.com/de-de/library/dyhtfwb7(v=vs.110).aspx
             Thread_FTP myFTPThreadFTP = new Thread_FTP(this.uploadFtpLog, this.uploadFileName, this.ResultCallback);
@@ -285,9 +288,7 @@
                 }
             }
 
-            this.pnlPleaseWait.Visible = true;
-            this.pleaseWaitTimer.Enabled = true;
-            this.transferCheckTimer.Enabled = true;
+            StartWaitDisplay();
 
             //https://msdn.microsoft.com/de-de/library/dyhtfwb7(v=vs.110).aspx
             Thread_DOWNLOAD_DATA myThread_Download = new Thread_DOWNLOAD_DATA(downloadFromIp, this.ResultCallback);
@@ -353,8 +354,68 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Shows the bouncing block, starts both timers and begins to measure the transfer. Every
+        /// job calls it just before it starts its worker thread.
+        /// </summary>
+        private void StartWaitDisplay()
+        {
+            // The title is kept as it is now, because every later title is built from it.
+            titleWithoutTime = this.Text;
+            transferWatch.Restart();
+            ShowElapsedTime();
+
+            this.pnlPleaseWait.Visible = true;
+            this.pleaseWaitTimer.Enabled = true;
+            this.transferCheckTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Hides the block and stops both timers and the measurement. The title is not written
+        /// again after this, so the final duration stays readable in it.
+        /// </summary>
+        private void StopWaitDisplay()
+        {
+            transferWatch.Stop();
+            this.pnlPleaseWait.Visible = false;
+            this.pleaseWaitTimer.Enabled = false;
+            this.transferCheckTimer.Enabled = false;
+        }
+
+        /// <summary>
+        /// Writes the measured time in front of the title, where it stays readable even if a long
+        /// title is cut off at its right end.
+        /// </summary>
+        private void ShowElapsedTime()
+        {
+            string newTitle = FormatElapsed(transferWatch.Elapsed) + " - " + titleWithoutTime;
+            // The timer ticks several times a second, but the text changes only once a second.
+            if (!newTitle.Equals(this.Text))
+            {
+                this.Text = newTitle;
+            }
+        }
+
+        /// <summary>
+        /// Gives minutes and seconds, such as 01:15, and from one hour on also the hours, such as
+        /// 1:02:05.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalHours >= 1)
+            {
+                // TotalHours keeps counting after a day, while Hours would start again at 0.
+                return (int)elapsed.TotalHours + elapsed.ToString(@"\:mm\:ss");
+            }
+            return elapsed.ToString(@"mm\:ss");
+        }
+
         private void TransferCheckTimer_Tick(object sender, EventArgs e)
         {
+            // The time is written before the result is checked, so the tick that finds the result
+            // leaves the final duration in the title.
+            ShowElapsedTime();
+
             // With no interval set, the timer runs at the WinForms default of 100 ms; any text
             // other than the two handshake words leaves everything running.
             if (lblInfo.Text.Equals("Done"))
@@ -362,9 +423,7 @@
                 // Replacing the handshake word and turning this timer off stops the same result
                 // from being handled twice.
                 lblInfo.Text = this.messageIfDone;
-                this.pnlPleaseWait.Visible = false;
-                this.pleaseWaitTimer.Enabled = false;
-                this.transferCheckTimer.Enabled = false;
+                StopWaitDisplay();
                 this.pnlInfo.Visible = true;
                 // Only on success does the info panel fill the whole form.
                 this.pnlInfo.Dock = DockStyle.Fill;
@@ -377,9 +436,7 @@
                 // On failure the info panel keeps its size, and the red background marks the error
                 // text.
                 lblInfo.BackColor = Color.Red;
-                this.pnlPleaseWait.Visible = false;
-                this.pleaseWaitTimer.Enabled = false;
-                this.transferCheckTimer.Enabled = false;
+                StopWaitDisplay();
                 this.pnlInfo.Visible = true;
                 dialogResult = DialogResult.Cancel;
             }
